Claiming a panel mission reward always queues an animation for each cleared mission, plus a seat animation when the rap is completed. A screen that does not display the panels has no way to opt out of them. Let the caller ask for a claim without these animations, with cleared missions and the completed rap still ending up done and the reward popups still queued. Existing callers must see no difference.

When a claim response carries mission_list, Parse pushes one PANEL_ANI step per mission and then a single MISSION_REWARD_POPUP. When it carries comp, it pushes SEAT_ANI followed by RAP_REWARD_POPUP. None of this depends on who made the request, because the constructor takes only a campaign ID. The home banners and the panel mission view all construct the task that way, and a banner probably has no panels to animate. The need is for the caller to say so at the moment it claims.

I add an optional second constructor argument, false by default, and keep it in a private field rather than in Params. It only affects how the response is turned into steps, so the server has no business receiving it. The calls that pass just a campaign ID still compile and take the same branches as today. Letting each consumer discard animation steps from the queue would be worse: the animation steps are most likely also the point where a mission becomes DONE, so every screen would have to repeat that bookkeeping. Simply not pushing them has the same flaw, as the missions would stay in their old state. So when animations are skipped, Parse sets the end state itself: each listed mission becomes DONE, and on comp so does the current rap.

Take a response on rap 2 with mission_list holding 11 and 12, and with comp present. Today these blocks queue PANEL_ANI for 11, PANEL_ANI for 12, MISSION_REWARD_POPUP, SEAT_ANI and RAP_REWARD_POPUP, five steps in that order. With the new argument left out, the same five come out. With it set to true, missions 11 and 12 and rap 2 are marked DONE during Parse, and only the two popups are queued. If mission_list is present but empty and comp is absent, both modes queue just MISSION_REWARD_POPUP; I leave that alone, since it is a separate question.

The popups stay because they tell the player what was received, which matters even more when nothing animates. The completion reward lookup after RAP_REWARD_POPUP uses the campaign and its current rap, and marking the rap DONE does not alter which rap is current as far as I can tell; it is worth checking that the state setter has no side effect there. One visible consequence is timing: in skip mode the states change as soon as the response is parsed, before any popup opens, so a screen that does show panels would have to redraw them itself. The description at the top also needs a sentence, as it promises a panel animation per mission unconditionally.

Tests should pin the exact step order for the default call, and for the skipping call the two remaining popups together with the DONE state of both missions and the rap. A response without comp is a useful extra case: in skip mode the missions must become DONE while the rap state is not touched by this block.

@@ -2,7 +2,9 @@
  * Claims a panel mission campaign reward and turns the response into a queue of UI steps in the
  * shared panel mission data. The constructor fixes the campaign ID in Params. Parse first settles
  * any steps still queued from an earlier call, then pushes a lock step, a rap tab change, one
- * panel animation per mission and the reward popups. It finishes with either a next-rap request
+ * panel animation per mission and the reward popups. When the caller asks to skip animations, the
+ * cleared missions and the completed rap are marked DONE right away and only the popups are
+ * pushed for them. It finishes with either a next-rap request
  * or, when there is no next rap, an optional all-complete step and an unlock step.
  */
 using System;
@@ -18,8 +20,14 @@
 
 	public sealed class PanelMissionTask : BaseTask
 	{
-		public PanelMissionTask(int campaignID)
+		// Client-side only, so it is kept out of Params and never sent to the server.
+		private readonly bool skipAnimation;
+
+		// skipAnimation: for screens that do not show the panels. The panel and seat animations are
+		// not queued; their final state is applied while parsing instead.
+		public PanelMissionTask(int campaignID, bool skipAnimation = false)
 		{
+			this.skipAnimation = skipAnimation;
 			type = ApiType.Type.PanelMissionGetReward;
 			PanelMissionTaskParameter param = new PanelMissionTaskParameter();
 			param.campaign_id = campaignID;
@@ -61,18 +69,26 @@
 			{
 				var mission_list = data["mission_list"];
 				for (int i = 0; i < mission_list.Count; ++i)
-					pm_data.PushTask((int)campaign.curRap, 
-						mission_list[i].ToInt(),
-						WorkPanelMissionData.Task.eTask.PANEL_ANI);
-				// A single reward popup is queued after all panel animations, even when
-				// mission_list is empty.
+				{
+					int missionId = mission_list[i].ToInt();
+					if (skipAnimation)
+						pm_data.GetMission(missionId).state = WorkPanelMissionData.eState.DONE;
+					else
+						pm_data.PushTask((int)campaign.curRap, missionId,
+							WorkPanelMissionData.Task.eTask.PANEL_ANI);
+				}
+				// A single reward popup is queued after any panel animations, even when
+				// mission_list is empty or the animations are skipped.
 				pm_data.PushTask((int)campaign.curRap, 0,
 					WorkPanelMissionData.Task.eTask.MISSION_REWARD_POPUP);
 			}
 			// 段位報酬
 			if (IsExist("comp"))
 			{
-				pm_data.PushTask((int)campaign.curRap, 0, WorkPanelMissionData.Task.eTask.SEAT_ANI);
+				if (skipAnimation)
+					campaign[(int)campaign.curRap].state = WorkPanelMissionData.eState.DONE;
+				else
+					pm_data.PushTask((int)campaign.curRap, 0, WorkPanelMissionData.Task.eTask.SEAT_ANI);
 				pm_data.PushTask((int)campaign.curRap, 0, WorkPanelMissionData.Task.eTask.RAP_REWARD_POPUP);
                 MasterPanelMissionCompReward.PanelMissionCompReward compReward;
                 // The live to open is read from the completion reward row for this campaign and
